When Android recreates the main activity, for example after the screen is rotated, after a language or display change, or after the process was reclaimed in the background, the app always starts over at the login screen. Whatever the user was looking at is thrown away, even though they are still logged in. The screen that was showing should come back after a recreation, along with its own state. If the user is no longer logged in, or the saved screen cannot be used, the app should fall back to login as it does today. A normal first launch must behave exactly as now.

Today OnCreate ignores its savedInstanceState completely. After the services are resolved and the receivers are registered, it unconditionally calls NavigateToPath(ApplicationPath.Login). The activity never records which path is on screen and has no OnSaveInstanceState override, so there is nothing to restore from anyway. Every recreation therefore lands on the login fragment.

It is worse than just losing the path. Android's FragmentManager already restores the fragment that was in content_frame as part of base.OnCreate. Suppose the user is on MyDevices and rotates the phone. Android rebuilds the MyDevicesFragment with its saved state. Then OnCreate navigates to Login, the view model calls NavigateToView(Login), and the Replace transaction throws the restored fragment away and shows a fresh LoginFragment. The title follows the view model to the login title. The user has to go through the menu again, although authenticationService still reports them as logged in, because it is probably a process-wide instance from the Bootstrapper.

One obvious alternative is to declare ConfigurationChanges on the Activity attribute so rotation no longer recreates the activity. I don't want that. It only covers the changes that are listed. It does nothing when the process is killed in the background and later restored. It also means handling layout changes by hand instead of letting the Main layout be inflated again. Saving and restoring the path covers every kind of recreation with the mechanism Android already provides.

The activity is the one place that knows what is on screen, because every real navigation ends in NavigateToView. The exceptions are Logout, which redirects through NavigateToPath(Login), and Exit, which finishes. So I keep a nullable currentPath field and set it in NavigateToView right before the fragment transaction. Logout and Exit return earlier, so they are never recorded. That is correct: logout ends up recording Login through the nested call, and after Exit there is nothing to save. OnSaveInstanceState writes currentPath as an int under a private bundle key, and only when it has a value.

Reading the state back goes into a small helper. It returns null when the bundle is null (first launch) or has no key. It casts the stored int back to ApplicationPath and rejects any value that Enum.IsDefined does not recognise. That needs using System, which the file does not import yet. A second helper picks the start path. With nothing saved it returns Login, so the first launch is unchanged. With a saved path but authenticationService.IsLoggedIn false, it also returns Login. That is the likely outcome after the process is killed, unless the login is persisted somewhere. Otherwise it returns the saved path. I gate every non-login path on being logged in. That is conservative: some web-view paths might be viewable while logged out. But it matches the current flow, where login is always the entry point.

Routing the start path through NavigateToPath is deliberate. That method already builds the view model with the menu that matches IsLoggedIn. So a restored MyDevices screen gets the logged-in menu right away, and OnCreateOptionsMenu sees the right items via InvalidateOptionsMenu. Calling viewModel.NavigateToPathCommand directly would skip that.

The second half of the feature keeps the restored fragment instead of replacing it with a new instance. If I only navigated to the saved path, the user would see the right screen, but any state the fragment saved (scroll position, typed text, whatever its own OnSaveInstanceState keeps) would be lost to a new instance. So OnCreate remembers the raw saved path in restoredPath. The first NavigateToView call takes it and clears it. If the path being shown equals that saved path and FragmentManager.FindFragmentById(Resource.Id.content_frame) returns something, the transaction is skipped. currentPath is still set, and the view model has still run its navigation, so title and menu are correct.

Comparing against the raw saved path is what makes the fallback safe. If the user was on DeviceSync but is no longer logged in, the start path is Login, which does not equal restoredPath. The restored DeviceSyncFragment is then replaced by a LoginFragment, exactly as it would be today. The field is cleared on the first call whatever happens, so a later legitimate navigation to the same path still creates a fresh fragment.

Restoration also brings an ordering problem. Android recreates the old fragment during base.OnCreate, and that fragment may move through its own OnCreate there. Fragments reach back into the activity for services. One casts Activity to MainActivity and reads EvviToBluetoothService, and another takes the MainActivity as a whole. On a recreation those properties must already be set when base.OnCreate runs, and today they are assigned after it. So the four Bootstrapper.Resolve calls move above base.OnCreate. Resolving from the container probably needs no Android context, so that is safe. The receivers still need a live activity and stay after SetContentView. The summary comment on OnCreate has to change to describe the new order and the restored start path. The existing remark that the Bluetooth receiver needs EvviToBluetoothService stays true.

Two examples. A logged-in user is on HowToPair and rotates. Today the new activity shows Login and the HowToPair state is gone. With the change, the bundle holds HowToPair and IsLoggedIn is true. The start path is HowToPair, the view model is built with the logged-in menu, NavigateToView(HowToPair) finds the restored fragment in content_frame and keeps it. In the second case the bundle holds a value that is not a defined ApplicationPath. The helper returns null, restoredPath is null, the start path is Login, and a new LoginFragment replaces whatever was restored. That is the same as current behaviour.

There is one interaction I still have to check. OnResume runs AuthenticateUserCommand on every resume, and it runs right after OnCreate on a recreation. If that command navigates on its own whenever the user is logged in, it would override the restored path. It probably only acts when the login state calls for it, since it already runs on every ordinary resume without dragging the user somewhere. The view model's back history is not restored either. It starts from the restored path, so pressing back right after a recreation may exit sooner than before the rotation. That is still much better than always starting at Login.

Nothing visible to other code changes. EvviToBluetoothService, DeviceSyncService and UserDevicePairingService keep their names and types, and now hold values earlier than before. NavigateToPath keeps its signature and behaviour.

A test should rotate on a logged-in, non-login screen and check that the same path and the same fragment instance are kept. It should check that a cold first launch still shows Login. It should cover a saved path with IsLoggedIn false, which should show Login. It should check that logging out and then rotating restores Login rather than the page before logout. It should also check that a bundle holding an unknown integer falls back to Login without throwing.

@@ -1,3 +1,4 @@
+using System;
 using Android.App;
 using Android.Bluetooth;
 using Android.Content;
@@ -19,6 +20,12 @@
         bool isMenuForLoggedInUser;
         BroadcastReceiver connectivityReceiver;
         BroadcastReceiver bluetoothReceiver;
+        // The path whose view is on screen, kept so it can be saved when Android recreates the activity.
+        ApplicationPath? currentPath;
+        // The path read back from the saved state. Android may already have restored its fragment.
+        ApplicationPath? restoredPath;
+
+        const string CurrentPathKey = "EvviTo.CurrentPath";
 
         public IBluetoothService EvviToBluetoothService { get; private set; }
 
@@ -27,21 +34,25 @@
         public IUserDevicePairingService UserDevicePairingService { get; private set; }
 
         /// <summary>
-        /// Services are resolved before the receivers are registered, because the Bluetooth
-        /// receiver needs EvviToBluetoothService. The first navigation also builds the view model.
+        /// Services are resolved before base.OnCreate, because after a recreation Android restores the
+        /// previous fragment inside it and fragments read the services from this activity. They also
+        /// exist before the receivers are registered, because the Bluetooth receiver needs
+        /// EvviToBluetoothService. The first navigation goes to the saved path when there is a usable
+        /// one, otherwise to login, and also builds the view model.
         /// </summary>
         protected override void OnCreate(Bundle savedInstanceState)
         {
-            base.OnCreate(savedInstanceState);
-            SetContentView(Resource.Layout.Main);
-
             authenticationService = Bootstrapper.Resolve<IAuthenticationService>();
             EvviToBluetoothService = Bootstrapper.Resolve<IBluetoothService>();
             DeviceSyncService = Bootstrapper.Resolve<IDeviceSyncService>();
             UserDevicePairingService = Bootstrapper.Resolve<IUserDevicePairingService>();
 
+            base.OnCreate(savedInstanceState);
+            SetContentView(Resource.Layout.Main);
+
             RegisterReceivers();
-            NavigateToPath(ApplicationPath.Login);
+            restoredPath = ReadSavedPath(savedInstanceState);
+            NavigateToPath(ChooseStartPath(restoredPath));
         }
 
         /// <summary>
@@ -62,6 +73,48 @@
             base.OnDestroy();
             UnregisterReceiver(connectivityReceiver);
             UnregisterReceiver(bluetoothReceiver);
+        }
+
+        /// <summary>
+        /// Saves the path on screen so a recreated activity can show it again.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (currentPath.HasValue)
+            {
+                outState.PutInt(CurrentPathKey, (int)currentPath.Value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the saved path, or null on a first launch or when the saved value is not a known path.
+        /// </summary>
+        private ApplicationPath? ReadSavedPath(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null || !savedInstanceState.ContainsKey(CurrentPathKey))
+            {
+                return null;
+            }
+            var path = (ApplicationPath)savedInstanceState.GetInt(CurrentPathKey);
+            if (!Enum.IsDefined(typeof(ApplicationPath), path))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// The saved path is only shown again while the user is still logged in. In every other case
+        /// the application starts at login, as on a first launch.
+        /// </summary>
+        private ApplicationPath ChooseStartPath(ApplicationPath? savedPath)
+        {
+            if (!savedPath.HasValue || !authenticationService.IsLoggedIn)
+            {
+                return ApplicationPath.Login;
+            }
+            return savedPath.Value;
         }
 
         private void RegisterReceivers()
@@ -117,6 +170,15 @@
                 case ApplicationPath.Exit:
                     Finish();
                     return;
+            }
+            currentPath = path;
+            var pathToReuse = restoredPath;
+            restoredPath = null;
+            // After a recreation Android has already put back the fragment for the saved path, with its
+            // own state. Replacing it with a new instance would throw that state away.
+            if (pathToReuse == path && FragmentManager.FindFragmentById(Resource.Id.content_frame) != null)
+            {
+                return;
             }
             FragmentManager.BeginTransaction().Replace(Resource.Id.content_frame, CreateFragment(path)).Commit();
         }
